Every combat effect's timing is hard-wired. Damage, block and critical text, hit particles, the hero's status text and item and gold drops all vanish after 0.3 seconds. The missile steps 0.4 units every 0.01 seconds and stays 0.4 seconds after it lands. The red flash and tilt on a struck body last 0.3 seconds, and the tilt is fixed at 6 degrees. Any change to how the feedback feels means a code change. These values should be tunable in the inspector, and the defaults should keep today's behaviour exactly. A missile must never be able to stall short of its target.

The effect spawner handles every kind of feedback the same way. It instantiates a prefab template, positions it, and starts `DieEffect` with a literal delay. `ShowHit`, `ShowDamage`, `ShowBlock`, `ShowCritical`, `ShowETC`, `ShowItem` and `ShowGold` all pass `0.3f`. `MissileShow` passes `0.4f` after its flight loop. The flight loop waits `0.01f` seconds between moves and moves at most `0.4f` units each time. `HitEffect` starts `TurnRed` and `TurnTint`. Each of these waits `0.3f`, and `TurnTint` rotates the body to 6 or -6 degrees around z.

None of these numbers can be reached from outside the code. The class is a MonoBehaviour that already exposes its prefab templates and materials as public fields. The natural place for timing and motion settings is next to them, as serialized public fields that a designer sets in the inspector. Today, making damage numbers linger, making gold drops last long enough to see them land, or making a missile travel slower means changing literals scattered across seven spawn methods and three coroutines.

I'll add a block of public floats after `MissileParticleOrigin`, grouped with `Header` attributes and described with `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

The fields are:
- `HitLifetime` for the particle burst.
- `TextLifetime`, shared by damage, block and critical text.
- `ETCLifetime` for the hero status text.
- `DropLifetime`, shared by items and gold.
- `MissileLifetime`.
- `HitFlashTime`, used by both hit-reaction coroutines.
- `HitTiltAngle`.
- `MissileStep` and `MissileStepInterval`.

Each initializer equals the literal it replaces: 0.3, 0.3, 0.3, 0.3, 0.4, 0.3, 6, 0.4 and 0.01. When Unity loads an existing scene or prefab that has no serialized value for a new field, it keeps the field initializer. So every component already placed in a scene behaves exactly as it does now until someone changes a value.

I considered a single global lifetime, since nearly every call uses 0.3. But the effects do different jobs. A damage number wants to be brief. A physics-flung gold coin probably wants to live longer than the instant it is launched. The missile already differs from the rest. Splitting by effect family is a middle ground.
- Block and critical text share `TextLifetime` with damage text, because they are all hit text on the same prefab family.
- Items and gold share `DropLifetime`, because both are Rigidbody2D drops.

That gives a handful of knobs instead of one per method, without forcing unrelated effects to move together.

For the hit reaction, `TurnRed` and `TurnTint` run side by side. The `HitEffect` comment says each undoes its change after 0.3 seconds. If the flash and the tilt had separate durations, the body could snap back upright while still red, or the reverse, which looks like a glitch. So both read the same `HitFlashTime`. `HitTiltAngle` keeps the existing sign convention: heroes get `Quaternion.Euler(0, 0, HitTiltAngle)` and everything else gets `-HitTiltAngle`. The reset to zero rotation stays as it is. I'll reword the comments in `HitEffect` and `TurnTint` that quote 0.3 seconds and 6 degrees so they stay true.

The missile needs the most care. The loop runs until the missile's position exactly equals the target's. It relies on `Vector3.MoveTowards` landing exactly on the target once the remaining distance is within the step. If the step becomes zero, the missile never moves and the coroutine never ends. If it becomes negative, `MoveTowards` pushes the missile away, which is worse. Today that cannot happen because the step is a literal, but once it is a public field a typo in the inspector or a script assignment could cause it.

I'll clamp the step to a small positive minimum, held in a private constant, and read it once before the loop so a missile's speed stays consistent for its whole flight. The interval is clamped to zero or more. `WaitForSeconds` with a negative value would just resume next frame, so clamping only keeps the meaning honest. I'll also rewrite the doc comment on `MissileShow` and the exact-equality comment, which currently name 0.4 units.

Guarding only inside `MissileShow` would leave nonsense values visible in the inspector. So I'll add an `OnValidate` that clamps all lifetimes, the flash time and the interval to zero or more, and raises `MissileStep` to the same minimum. `OnValidate` runs only in the editor, so the runtime clamp in `MissileShow` stays as the real guarantee. The editor clamp is a convenience. `HitTiltAngle` is left unclamped, because a negative tilt is a legitimate choice: it just flips which side leans which way.

`DieEffect` keeps its signature. Its summary claims the spawn methods pass 0.3 except `MissileShow`, which passes 0.4. That becomes false as a statement about code, so I'll rewrite it to say that each spawn method passes its family's lifetime field.

Nothing changes for callers. `HitEffect(CharacterObject, false)` is called from the hero manager and from the earth slime AI, and it keeps its signature and default behaviour. With the defaults, the body still tilts -6 degrees and flashes `RedMat` for 0.3 seconds. `MissileShow` keeps its signature and still has to be started as a coroutine. No public member is renamed or removed. `ShowETC` keeps ignoring its `pos` and `color` parameters. That behaviour is outside this task, and changing it would alter what callers see.

Example one, with default values: `ShowDamage(25, p)` creates the text "25" at `p`, and it is destroyed 0.3 seconds later, as now. If a designer sets `TextLifetime` to 0.8, the same call keeps "25" on screen for 0.8 seconds. `ShowBlock` and `ShowCritical` then also last 0.8 seconds, while hit particles stay at `HitLifetime`'s 0.3.

Example two: an attacker at (0,0,0) and a stationary target at (2,0,0). Today the missile moves 0.4 per step and reaches the target after five steps, at 0.4, 0.8, 1.2, 1.6 and 2.0. It lingers 0.4 seconds before `DieEffect` destroys it. With the defaults the flight is identical. With `MissileStep` at 0.25 it takes eight steps. With `MissileStep` accidentally set to 0, the runtime clamp still moves it by the minimum each step, so it arrives and is destroyed instead of looping forever.

A test should pin down several things:
- A freshly added component has field values equal to the old literals.
- With those defaults, each spawned effect is destroyed after the same delay as before.
- A missile with a zero or negative `MissileStep` still reaches a stationary target and ends its coroutine.
- `HitEffect` restores rotation and material at the same moment.
- For a hero, the tilt follows the sign of `HitTiltAngle`, and the opposite sign applies otherwise.

@@ -21,12 +21,53 @@
 
     public GameObject MissileParticleOrigin;
 
+    // Smallest distance a missile may move per step; a zero or negative step would never arrive.
+    const float MinMissileStep = 0.01f;
+
+    [Header("Effect lifetimes (seconds)")]
+    [Tooltip("How long a hit particle burst stays before it is destroyed.")]
+    public float HitLifetime = 0.3f;
+    [Tooltip("How long damage, block and critical text stays before it is destroyed.")]
+    public float TextLifetime = 0.3f;
+    [Tooltip("How long hero status text stays before it is destroyed.")]
+    public float ETCLifetime = 0.3f;
+    [Tooltip("How long a dropped item or gold sprite stays before it is destroyed.")]
+    public float DropLifetime = 0.3f;
+    [Tooltip("How long a missile stays at its target after arriving.")]
+    public float MissileLifetime = 0.4f;
+
+    [Header("Hit reaction")]
+    [Tooltip("How long a struck body stays red and tilted.")]
+    public float HitFlashTime = 0.3f;
+    [Tooltip("Tilt in degrees for a struck hero; other bodies tilt the opposite way.")]
+    public float HitTiltAngle = 6f;
+
+    [Header("Missile")]
+    [Tooltip("Largest distance a missile moves per step.")]
+    public float MissileStep = 0.4f;
+    [Tooltip("Seconds between missile steps.")]
+    public float MissileStepInterval = 0.01f;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: negative times are treated as zero, and a missile
+        // must move forward on every step or it would never reach its target.
+        HitLifetime = Mathf.Max(0f, HitLifetime);
+        TextLifetime = Mathf.Max(0f, TextLifetime);
+        ETCLifetime = Mathf.Max(0f, ETCLifetime);
+        DropLifetime = Mathf.Max(0f, DropLifetime);
+        MissileLifetime = Mathf.Max(0f, MissileLifetime);
+        HitFlashTime = Mathf.Max(0f, HitFlashTime);
+        MissileStepInterval = Mathf.Max(0f, MissileStepInterval);
+        MissileStep = Mathf.Max(MinMissileStep, MissileStep);
+    }
+
     public void ShowHit(Vector3 pos)
     {
         GameObject DamHit = Object.Instantiate(DamHitOrigin);
         DamHit.GetComponent<ParticleSystem>().Play();
         DamHit.transform.position = pos;
-        StartCoroutine(DieEffect(DamHit, 0.3f));
+        StartCoroutine(DieEffect(DamHit, HitLifetime));
     }
     public void ShowDamage(int Damage, Vector3 pos)
     {
@@ -36,7 +77,7 @@
             GameObject DamText = Object.Instantiate(DamTextOrigin);
             DamText.GetComponentInChildren<Text>().text = Damage + string.Empty;
             DamText.transform.position = pos;
-            StartCoroutine(DieEffect(DamText, 0.3f));
+            StartCoroutine(DieEffect(DamText, TextLifetime));
         }
     }
 
@@ -52,14 +93,14 @@
         DamText.transform.GetChild(0).gameObject.GetComponent<Text>().text = "막음!!";
         DamText.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.white;
         DamText.transform.position = pos;
-        StartCoroutine(DieEffect(DamText, 0.3f));
+        StartCoroutine(DieEffect(DamText, TextLifetime));
     }
 
     public void ShowCritical(Vector3 pos)
     {
         GameObject DamText = Object.Instantiate(DamTextCritical);
         DamText.transform.position = pos;
-        StartCoroutine(DieEffect(DamText, 0.3f));
+        StartCoroutine(DieEffect(DamText, TextLifetime));
     }
 
     public void ShowETC(Vector3 pos, Color color, string content)
@@ -69,7 +110,7 @@
         GameObject DamText = Object.Instantiate(EXPSHOWOrigin);
         DamText.transform.GetChild(0).gameObject.GetComponent<Text>().text = content;
         DamText.transform.position = gameObject.GetComponent<HeroManager>().CharacterObject.transform.position;
-        StartCoroutine(DieEffect(DamText, 0.3f));
+        StartCoroutine(DieEffect(DamText, ETCLifetime));
     }
 
     public void ShowItem(Vector3 pos, string ItemKey)
@@ -80,7 +121,7 @@
         // sideways and 120 to 300 upward.
         DamText.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1.2f, -1.0f), Random.Range(0.4f, 1f)) * 300);
         DamText.GetComponent<SpriteRenderer>().sprite = GameObject.Find("Loader").GetComponent<ImageLoader>().GetSprite(GameObject.Find("Loader").GetComponent<DataLoader>().GetItemData(ItemKey).GraphicKey);
-        StartCoroutine(DieEffect(DamText, 0.3f));
+        StartCoroutine(DieEffect(DamText, DropLifetime));
     }
 
     public void ShowGold(Vector3 pos)
@@ -89,13 +130,14 @@
         DamText.transform.position = pos;
         // Unlike items, gold may fly either way, since the x force spans -300 to 300.
         DamText.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(0.4f,1f)) * 300);
-        StartCoroutine(DieEffect(DamText, 0.3f));
+        StartCoroutine(DieEffect(DamText, DropLifetime));
         
     }
 
     /// <summary>
-    /// Waits the given seconds, then destroys the object; the spawn methods pass 0.3, except
-    /// MissileShow, which passes 0.4.
+    /// Waits the given seconds, then destroys the object; each spawn method passes the lifetime
+    /// field for its kind of effect (HitLifetime, TextLifetime, ETCLifetime, DropLifetime or
+    /// MissileLifetime).
     /// </summary>
     IEnumerator DieEffect(GameObject obj, float time)
     {
@@ -108,7 +150,8 @@
     {
         if (body != null)
         {
-            // Both coroutines run in parallel, and each undoes its change after 0.3 seconds.
+            // Both coroutines run in parallel, and each undoes its change after HitFlashTime
+            // seconds, so the color and the tilt recover together.
             StartCoroutine(TurnRed(body));
 
             StartCoroutine(TurnTint(body, isHero));
@@ -120,16 +163,16 @@
         {
             if (isHero)
             {
-                // Heroes tilt 6 degrees one way and others the opposite way; afterwards the
-                // rotation is reset to zero, not to any earlier angle.
-                body.transform.rotation = Quaternion.Euler(0, 0, 6);
+                // Heroes tilt HitTiltAngle degrees one way and others the opposite way; afterwards
+                // the rotation is reset to zero, not to any earlier angle.
+                body.transform.rotation = Quaternion.Euler(0, 0, HitTiltAngle);
               
             }
             else
             {
-                body.transform.rotation = Quaternion.Euler(0, 0, -6);
-            }
-            yield return new WaitForSeconds(0.3f);
+                body.transform.rotation = Quaternion.Euler(0, 0, -HitTiltAngle);
+            }
+            yield return new WaitForSeconds(HitFlashTime);
 
             body.transform.rotation = Quaternion.Euler(0,0,0);
 
@@ -146,7 +189,7 @@
                 s.material = RedMat;
             }
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(HitFlashTime);
             foreach(SpriteRenderer s in spr)
             {
                 // Every sprite gets OriginMat back, whatever material it had before the flash.
@@ -156,8 +199,9 @@
     }
 
     /// <summary>
-    /// Must be started as a coroutine. It steps at most 0.4 units per wait toward the target's
-    /// current position, so it follows a moving target.
+    /// Must be started as a coroutine. It steps at most MissileStep units every
+    /// MissileStepInterval seconds toward the target's current position, so it follows a moving
+    /// target.
     /// </summary>
     public IEnumerator MissileShow(GameObject Attacker, GameObject Target, Color color)
     {
@@ -165,13 +209,17 @@
         DamEffect.GetComponent<SpriteRenderer>().color = color;
         DamEffect.transform.position = Attacker.transform.position;
 
+        // The step is read once and kept positive, so one missile keeps a steady speed and always
+        // makes progress even if MissileStep was set to zero or below from a script.
+        float step = Mathf.Max(MinMissileStep, MissileStep);
+
         // Exact equality can end the loop because MoveTowards lands exactly on the target once it
-        // is within 0.4 units.
+        // is within one step.
         while (Target.transform.position != DamEffect.transform.position)
         {
-            yield return new WaitForSeconds(0.01f);
-            DamEffect.transform.position = Vector3.MoveTowards(DamEffect.transform.position, Target.transform.position, 0.4f);
-        }
-        StartCoroutine(DieEffect(DamEffect, 0.4f));
+            yield return new WaitForSeconds(Mathf.Max(0f, MissileStepInterval));
+            DamEffect.transform.position = Vector3.MoveTowards(DamEffect.transform.position, Target.transform.position, step);
+        }
+        StartCoroutine(DieEffect(DamEffect, MissileLifetime));
     }
 }
